The single-item special price splits or withholds discounts because of caps on plans it never uses. Compute records how far a skipped plan's cap is exceeded and then uses that excess against the current line, even when the chosen plan has no cap or its price does not beat the line. That leaves uncapped special prices half applied and lines split for no discount. Only the chosen plan's remaining allowance should decide whether a line is priced whole or split. Also, a call with no affect while a plan has a cap should treat the customer as a non-member rather than fail.

Today Compute walks every Goods plan for the item and, for each plan that has a SaleLimited or MemberLimited, sums the quantity of lines already discounted under this mode. If a member has reached MemberLimited, or a non-member has reached SaleLimited, the plan is skipped. Before it moves on, the strict overrun goes into outOfMemberLimitedQty or outOfSaleLimitedQty. Those two variables live for the whole method, so the last skipped plan's excess survives the loop. The cheapest surviving plan becomes currentPlan.

After the loop the method checks whether the special price undercuts the line. If it does and currentPlan has a cap, it sums again, adds the current quantity and overwrites one of the excess variables when the sum passes that cap. Then existOutOfQty is true whenever either excess is positive and smaller than the current quantity. The problem is that existOutOfQty never asks which plan produced the excess. If currentPlan has no cap, the excess still comes from a plan that was skipped, and the line is not given the price. It goes to ComputeOutSale instead.

Take a non-member with plan A capped at SaleLimited 10 and plan B with no cap at a higher special price. Suppose 12 units of the item are already discounted under this mode and the current line has 4. Plan A is skipped with outOfSaleLimitedQty of 2, and plan B is chosen. B has no cap, so nothing overwrites the 2. Because 4 > 2, the line is split: 2 units stay at the current price and a clone of 2 is computed again. In that second pass A again leaves an excess of 2, which is not smaller than 2, so the clone gets B's price. The sale ends up with 2 units full price and 2 at B's price, although B allows all 4.

Worse, the final `if(existOutOfQty)` block sits outside the price check. When the chosen plan's price does not undercut the line, or no plan survives at all, a leftover excess from a skipped plan still sends the line into ComputeOutSale. The line is cut in two and the clone gets no discount. The clone may then be merged into some other line that happens to match on item, price and sheet.

There is also an uneven guard on affect. The member branch tests `affect != null`, but the else branch reads `!affect.HasMember` directly. So any capped plan throws when affect is null. The file already treats a null affect as "not a member" in the member test, so treating it the same way for the sale cap is the consistent choice.

The root cause is that the code thinks in terms of "how far over the cap" and spreads that across two shared variables, while the decision it needs is per plan: how much does this plan still allow this customer? So I will build the logic around a remaining allowance. A private helper, GetAllowedQty, picks the cap that applies: MemberLimited when affect is non-null and HasMember, otherwise SaleLimited. If that cap is not positive it returns null, meaning uncapped. If it is positive, it returns the cap minus the same counted sum as today: lines of this item with DiscountType equal to the mode, or DiscountType1 equal to the mode with DiscountSheetNo equal to the plan's sheet. The counting rule stays word for word, so what counts against a cap does not move.

This cap choice matches the current branches exactly. A member with only a SaleLimited was never capped, because the else branch requires `!affect.HasMember`. A non-member with only a MemberLimited was never capped either. In the helper, a member reads MemberLimited, which is zero, so the result is null and the line is uncapped. A non-member reads SaleLimited, which is zero, with the same result.

In the loop, a plan is skipped when its allowance is present and not positive. That is the same as today's `sumQty >= cap` skip, but nothing is remembered from skipped plans any more. The selection of the lowest price, with the earlier plan winning a tie, stays as it is.

After the price check, I ask the helper again for currentPlan. The line gets the special price whole when the allowance is null or the line's quantity is at most the allowance. I checked that this is the same boundary as before for the chosen plan. The old member test split only when counted plus current was strictly above the cap. The old sale test produced an excess of zero on an exact hit, and zero never triggers a split. Both reduce to "fits when counted + qty <= cap".

Otherwise ComputeOutSale runs with the allowance as the within-cap quantity. Skipped plans never reach this point, so the allowance is positive and smaller than the line. The old guard `currentSale.Qty > excess` is therefore implied, and the split can never hand out a zero or negative part. With a cap of 5, 3 counted and a line of 4, the allowance is 2. The line keeps 2 at its current price and a clone of 2 is priced again, which is the same outcome the old code gave (excess 7 − 5 = 2). The example from before now prices all 4 units at B's price, because B's allowance is null.

I considered keeping the two excess variables and simply resetting them after the loop. That would fix the leak from skipped plans, but it would keep two parallel variables, two copies of the sum and the member/sale asymmetry in the comparisons. ComputeOutSale would still have to guess which excess to use through `outOfSaleLimitedQty > 0 ? ... : ...`. Passing one allowance is simpler. ComputeOutSale is private, so I can change its signature to take the within-cap quantity and derive the excess as the line quantity minus that. The clone, its RowNo, the recursive Compute and the merge all stay unchanged.

The recursion needs care. The clone starts with DiscountType None and an empty DiscountSheetNo, so it is not counted against any plan with a non-empty sheet. The shrunken current line keeps its own discount state. So the second pass sees the same or a smaller counted sum, finds the clone fits in the allowance, and prices it, with no further split. The return value after a split stays false, as before.

Comments need mending. The file header describes "noting how far it is exceeded" and the current-line excess check. The ComputeOutSale summary and its example talk about the excess chosen from two values. The comments around the old cap branches go away together with those branches.

A test should pin down several cases. First, the uncapped cheaper-or-only surviving plan next to a skipped capped plan, where the whole line must get the price with no split. Second, a special price that does not undercut the line while a capped plan is exhausted, where the line must stay whole and unpriced. Third, an exact hit on both member and sale caps, which must not split. Fourth, cap 5 with 3 counted and a line of 4, which must split 2 and 2. Fifth, a null affect with a capped plan, which must now apply SaleLimited instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Single-item special price with quantity caps. MemberLimited caps member sales and SaleLimited
- * caps non-member sales, both counted over lines already discounted under this mode. Compute skips
- * plans whose cap is already reached, noting how far it is exceeded, and takes the lowest special
- * price among the rest. It then checks whether the current line would pass the cap. If not, the
- * line gets the price. If it would, ComputeOutSale splits off the excess, computes the within-cap
- * part again and merges it with a matching line.
+ * caps non-member sales, both counted over lines already discounted under this mode. Compute works
+ * out how much each plan still allows under the cap that applies to the customer, skips plans with
+ * nothing left and takes the lowest special price among the rest. If the chosen plan has no cap or
+ * still allows the whole current line, the line gets the price. Otherwise ComputeOutSale splits off
+ * the part beyond the allowance, computes the allowed part again and merges it with a matching
+ * line. Caps of plans that were not chosen never split a line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,47 +49,15 @@
             {
                 PromotionWorking currentPlan = null;
                 var focusSpecPrice = default(decimal);
-                var outOfSaleLimitedQty = default(decimal);
-                var outOfMemberLimitedQty = default(decimal);
 
                 foreach (var plan in specPlans)
                 {
-                    var sumQty=default(decimal);
-                    // The cap checks run only for plans that have a cap.
-                    if (plan.SaleLimited > 0 || plan.MemberLimited > 0)
+                    // Plans with nothing left under the cap that applies to this customer are
+                    // skipped. Example: sale cap 10 with 12 counted leaves -2, so the plan is out.
+                    var allowedQty = GetAllowedQty(plan, lstSale, currentSale, affect);
+                    if (allowedQty.HasValue && allowedQty.Value <= 0)
                     {
-                        //计算销售总量
-                        sumQty = lstSale.Where(f => f.ItemId == currentSale.ItemId
-                              && (f.DiscountType == _discountType
-                                  || (f.DiscountType1 == _discountType && f.DiscountSheetNo == plan.SheetNo))
-                                  ).Sum(f => f.Qty);
-
-
-                        // Member cap: once the counted quantity reaches it, the plan is skipped.
-                        // Example: cap 5 with 7 already counted records an excess of 2.
-                        if (plan.MemberLimited > 0 && affect != null && affect.HasMember && sumQty >= plan.MemberLimited)
-                        {
-                            //已经超出会员指定量
-                            if (sumQty > plan.MemberLimited)
-                            {
-                                outOfMemberLimitedQty = sumQty - plan.MemberLimited;
-                            }
-                            continue;
-                        }    
-                        else
-                        {
-                            // Non-member cap: same rule. Example: cap 10 with 12 counted records
-                            // an excess of 2.
-                            if (!affect.HasMember && plan.SaleLimited > 0 && sumQty >= plan.SaleLimited)
-                            {
-                                //已经超出计算指定量
-                                if (sumQty > plan.SaleLimited)
-                                {
-                                    outOfSaleLimitedQty = sumQty - plan.SaleLimited;
-                                }
-                                continue;
-                            }
-                        }
+                        continue;
                     }
 
                     // The first plan that survives is kept, and a later one replaces it only if
@@ -116,66 +85,28 @@
                     specPrice = focusSpecPrice;
                 }
 
-                //是否存在超出量
-                var existOutOfQty = (outOfSaleLimitedQty > 0 && currentSale.Qty > outOfSaleLimitedQty)
-                || (outOfMemberLimitedQty > 0 && currentSale.Qty > outOfMemberLimitedQty);
-
                 // The special price must undercut the line's current price; equal or higher prices
-                // apply nothing.
+                // apply nothing and leave the line whole.
                 if (specPrice < currentSale.Price                       //销售单大于特价
                     && specPrice > 0                                    //特价大于0
                     && currentPlan != null)
                 {
-                    if (currentPlan.MemberLimited > 0 || currentPlan.SaleLimited > 0)
-                    {
-                        //计算销售总量
-                        var sumQty = lstSale.Where(f => f.ItemId == currentSale.ItemId
-                              && (f.DiscountType == _discountType
-                                  || (f.DiscountType1 == _discountType && f.DiscountSheetNo == currentPlan.SheetNo))
-                                  ).Sum(f => f.Qty);
-                        // The current line's quantity is added to see whether taking it would pass
-                        // the chosen plan's cap.
-                        sumQty += currentSale.Qty;
+                    // What the chosen plan still allows for this customer; null when no cap applies.
+                    // Example: sale cap 5 with 3 counted allows 2, so a line of 2 fits and a line
+                    // of 4 is split into 2 within the cap and 2 beyond it.
+                    var allowedQty = GetAllowedQty(currentPlan, lstSale, currentSale, affect);
 
-                        // The member cap counts only a strict overrun; the sale cap also accepts
-                        // an exact hit, which gives an excess of 0. Example: sale cap 5, 3 counted
-                        // plus 4 current gives 7, so the excess is 2.
-                        if (currentPlan.MemberLimited > 0 && affect != null && affect.HasMember && sumQty > currentPlan.MemberLimited)
-                        {
-                            outOfMemberLimitedQty = sumQty - currentPlan.MemberLimited;
-                        }
-                        else
-                        {
-                            if (!affect.HasMember && currentPlan.SaleLimited > 0 && sumQty >= currentPlan.SaleLimited)
-                            {
-                                outOfSaleLimitedQty = sumQty - currentPlan.SaleLimited;
-                            }
-                        }
-                    }
-                    // A split is needed only when the excess is positive and smaller than the
-                    // current line's quantity; with current 4 and excess 2 it is needed.
-                    existOutOfQty = (outOfSaleLimitedQty > 0 && currentSale.Qty > outOfSaleLimitedQty)
-                    || (outOfMemberLimitedQty > 0 && currentSale.Qty > outOfMemberLimitedQty);
-
-                    if (!existOutOfQty)
+                    if (!allowedQty.HasValue || currentSale.Qty <= allowedQty.Value)
                     {
                         // The whole line takes the special price; Amount is not recomputed here.
                         this.ComputeFilished(currentSale, specPrice, currentPlan.SheetNo);
 
                         return true;
                     }
-                }
 
-                if(existOutOfQty)
-                {
-                    if ((outOfSaleLimitedQty > 0 && currentSale.Qty > outOfSaleLimitedQty)
-                        || (outOfMemberLimitedQty > 0 && currentSale.Qty > outOfMemberLimitedQty))
-                    {
-                        // Reached when a split is needed, whether the cap breach was found in the
-                        // plan loop or after adding the current line.
-                        this.ComputeOutSale(lstPlan, lstSale, currentSale, affect, outOfSaleLimitedQty, outOfMemberLimitedQty);
-                    }
-
+                    // Skipped plans never get here, so the allowance is positive and smaller than
+                    // the line; only the allowed part is priced again.
+                    this.ComputeOutSale(lstPlan, lstSale, currentSale, affect, allowedQty.Value);
                 }
             }
 
@@ -183,19 +114,17 @@
         }
 
         /// <summary>
-        /// Splits an over-cap line. The current line keeps its price for the excess quantity. A
-        /// clone at the original price carries the within-cap quantity, goes through Compute again,
-        /// and is merged into an existing line that has the same item, price and sheet.
+        /// Splits a line that is larger than what the chosen plan still allows. The current line
+        /// keeps its price for the quantity beyond the allowance. A clone at the original price
+        /// carries the allowed quantity, goes through Compute again, and is merged into an existing
+        /// line that has the same item, price and sheet.
         /// </summary>
-        private void ComputeOutSale<T>(List<PromotionWorking> lstPlan, List<T> lstSale, T currentSale, PromotionAffect affect, decimal outOfSaleLimitedQty, decimal outOfMemberLimitedQty)
+        private void ComputeOutSale<T>(List<PromotionWorking> lstPlan, List<T> lstSale, T currentSale, PromotionAffect affect, decimal withinQty)
             where T : ISale
         {
-            // The non-member excess is used if set, otherwise the member excess.
-            var outOfQty = outOfSaleLimitedQty > 0 ? outOfSaleLimitedQty : outOfMemberLimitedQty;
-
-            // Keeps the excess at the current price and computes the within-cap rest again; e.g. 7
-            // with excess 2 keeps 2 and computes 5.
-            var withinQty = currentSale.Qty - outOfQty;
+            // Keeps the excess at the current price and computes the allowed rest again; e.g. 7
+            // with 5 allowed keeps 2 and computes 5.
+            var outOfQty = currentSale.Qty - withinQty;
             currentSale.Qty = outOfQty;
             currentSale.Amount = (currentSale.Qty) * currentSale.Price;
 
@@ -233,5 +162,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quantity a plan still allows for the current item and customer, or null when no cap
+        /// applies. Members are held to MemberLimited and everyone else, including a call without
+        /// an affect, to SaleLimited. Counted are the lines already discounted under this mode and
+        /// lines that carry the mode as second discount under the plan's sheet; the result is zero
+        /// or negative once the cap is reached.
+        /// </summary>
+        private decimal? GetAllowedQty<T>(PromotionWorking plan, List<T> lstSale, T currentSale, PromotionAffect affect)
+            where T : ISale
+        {
+            var hasMember = affect != null && affect.HasMember;
+            var limitedQty = hasMember ? plan.MemberLimited : plan.SaleLimited;
+            if (limitedQty <= 0)
+            {
+                return null;
+            }
+
+            //计算销售总量
+            var sumQty = lstSale.Where(f => f.ItemId == currentSale.ItemId
+                  && (f.DiscountType == _discountType
+                      || (f.DiscountType1 == _discountType && f.DiscountSheetNo == plan.SheetNo))
+                      ).Sum(f => f.Qty);
+
+            return limitedQty - sumQty;
+        }
     }
 }
